The sign-in manager can tell a screen whether the player's VIP level allows making up missed days, but not whether there is anything to make up. A screen that wants to offer or hide the make-up option, or show a count, has to derive it from the date, the signed count and today's flag, and guess when to refresh.

Have the manager report how many days this month were missed and how many of them the player may make up right now, and notify listeners when the latter number changes. Existing events, values and requests should behave as before.

The manager holds the pieces of the answer but never puts them together. `_signedNum` is the month's count, `_isSignedToday` says whether today is done, `_curDate` is the server's date, and `_canResignBySoul` carries the privilege. `OnSetCanResignBySoulEvent` fires when the privilege flips, and that is all a listener learns. A player with the privilege and a perfect month looks the same as one with the privilege and five holes in the calendar.

The callers show why this matters. `SignPanel` subscribes to all three present events and reads `SignedDays`, `IsSignedToday` and `CurDate` separately, while `SignDayItem` draws a day as signed when `SignedDays` is at least that day's number. So the program already treats the count as filling the month from its start. A missed-day number derived from the same count agrees with what the calendar draws.

The arithmetic is short but easy to get wrong. The days before today number `_curDate.Day - 1`. The sign-ins to set against them are the month's count without today's own, because today's sign-in does not fill an earlier hole. If I subtracted the raw count, signing in normally would appear to repair a missed day. That trap is the main reason to do the sum once, here, and not in each screen.

Take day 10 with seven sign-ins and today still open. At present a listener gets the date, 7 and false, and nothing that says two days are missing. With the new `MissedDays` the result is 10 - 1 - 7, which is 2. If the player signs in normally, the count becomes 8 with today marked, so 7 are set against the earlier days and the result is still 2. If the player makes up a day instead, the count is 8 with today open, and the result is 1.

I want two numbers, not one. `MissedDays` is a fact about the calendar, while `ResignableDays` is what the player can act on. The second is zero while `_isSystemUnlock` is false or the privilege is absent, and equals the first otherwise. Keeping them apart lets a screen say that days were missed even to a player who lacks the privilege, which a single gated number would hide.

Both numbers are computed when read. The alternative is a stored result refreshed in each handler, but the existing events fire from inside those handlers, and a listener of `OnSignInfoChangeEvent` that read a stored number could see the old one. Computing on read means every listener sees a value that matches the state of that moment. The only stored number is the last one announced, used to detect a change.

The notification follows the pattern the `CanResignBySoul` setter already sets: compare, return if equal, store, then raise. I store before raising so that a listener that causes another check does not get the same change announced twice. The new event comes after the older ones of the same update, so existing listeners run in the same order as today and never find something new wedged in front of them.

The check has to run wherever an input can move. That means the info, reset and result responses, the privilege setter and the level-record check that unlocks the system. The public setter of `IsSignedToday` counts too: it writes the field directly, and on day 10 with a count of 7, setting it to true takes one sign-in away from the earlier days and moves the number from 2 to 3. Leaving it out would make the event silently incomplete.

In the level-record check I place the call after the unlock branch, not inside it. Inside, it would cover the step from locked to unlocked but not the opposite case, where a first start clears the flag and the level is not high enough to set it again. There the number falls to zero and listeners should hear it. If the flag is cleared and set again within one call, the number ends where it began and nothing is raised.

Before the server's first info response the date has no meaning. A default `DateTime` falls on day 1, which happens to give zero, but a reset arriving early would move it on by a day and produce one imaginary missed day. A small `_hasSignInfo` flag, set once the info is stored and before its event goes out, keeps both numbers at zero until then. I do not clear it on a restart, because whether the info can arrive before the start call still has to be checked, and clearing it then would lose a valid snapshot.

The bounds need some care as well. If today is marked while the count is 0, taking one away would give -1 and invent a missed day even on day 1, so today's sign-in is only taken off when the count is above zero. At the other end `Math.Max` keeps the result from going negative should the count ever exceed the days passed. `Math` comes from `System`, which `DateTime` already needs, so no new import is required.

The daily reset works out without special handling. On January 10 with a count of 7 and today unsigned, two days are missing; after the reset it is day 11, still 7, and 10 - 7 gives 3, since the tenth has now been missed as well. Had the player signed on the tenth, the count would be 8 and the answer after the reset would be 2, as before it. On the first of a month the count is zeroed, there are no earlier days, and both numbers are 0.

I deliberately leave the sending of requests alone. It is tempting to refuse a make-up request when the number is zero, but the server is the judge of that, and a local refusal would change what callers get today. The number also says nothing about whether the player has enough Soul. Whether the server lets every earlier day of the month be made up, for instance those before an account existed, is worth checking too; I assume it does.

A test should pin down the day 10 case through both kinds of sign-in, expecting 2 after a normal one and 1 after a make-up. It should check that the event fires once for the make-up and not at all for the normal sign-in, that losing the privilege drops the available number to 0 while the missed number stays, and that a reset before any info leaves both at 0. The VIP test, which already waits for a date past the first and then for `SignedDays` to reach 1, is a natural place to add the make-up check.

@@ -24,6 +24,20 @@
     /// updates.
     /// </summary>
     public event Callback OnSetCanResignBySoulEvent;
+    /// <summary>
+    /// Raised only when ResignableDays actually changes value. It comes after the other events of
+    /// the same update.
+    /// </summary>
+    public event Callback OnResignableDaysChangeEvent;
+
+    /// <summary>
+    /// False until the first info response; before that the date and the count mean nothing.
+    /// </summary>
+    private bool _hasSignInfo;
+    /// <summary>
+    /// The ResignableDays value that listeners were last told about.
+    /// </summary>
+    private int _lastResignableDays;
 
     private bool _isSignedToday;
     private int _signedNum;
@@ -50,6 +64,7 @@
         set
         {
             _isSignedToday = value;
+            CheckResignableDaysChange();
         }
     }
     public DateTime CurDate { get { return _curDate; } }
@@ -67,6 +82,47 @@
             _canResignBySoul = value;
             if (OnSetCanResignBySoulEvent != null)
                 OnSetCanResignBySoulEvent();
+            CheckResignableDaysChange();
+        }
+    }
+
+    /// <summary>
+    /// Days of the current month before today that have no sign-in. Today's own sign-in does not
+    /// fill an earlier day, so it is taken off the count first. For example, on day 10 with 7
+    /// sign-ins the result is 2 while today is unsigned, and still 2 after a normal sign-in makes
+    /// the count 8. A resign makes it 1.
+    /// </summary>
+    public int MissedDays
+    {
+        get
+        {
+            if (!_hasSignInfo)
+            {
+                return 0;
+            }
+
+            int signedBeforeToday = _signedNum;
+            if (_isSignedToday && signedBeforeToday > 0)
+            {
+                signedBeforeToday--;
+            }
+            return Math.Max(0, _curDate.Day - 1 - signedBeforeToday);
+        }
+    }
+
+    /// <summary>
+    /// Missed days the player may make up right now. It is 0 while the system is locked or the VIP
+    /// privilege is missing. The Soul the player owns is not considered.
+    /// </summary>
+    public int ResignableDays
+    {
+        get
+        {
+            if (!_isSystemUnlock || !_canResignBySoul)
+            {
+                return 0;
+            }
+            return MissedDays;
         }
     }
 
@@ -139,6 +195,8 @@
             _isSystemUnlock = true;
             gm.SystemUnLockMgr.UpdateSystemUnlockState(SystemType.Sign, true, 0);
         }
+        // Also needed when the system stays locked, since a first start may just have locked it.
+        CheckResignableDaysChange();
     }
 
     /// <summary>
@@ -182,10 +240,12 @@
         // A fresh snapshot from the server has no pending local change.
         _isSignChange = false;
         _curDate = TimeConverter.ConvertUnixTimeToDateTime(info.SystemTime);
+        _hasSignInfo = true;
         if (OnReceiveSignInfoMessageEvent != null)
         {
             OnReceiveSignInfoMessageEvent();
         }
+        CheckResignableDaysChange();
     }
 
     /// <summary>
@@ -209,6 +269,7 @@
         {
             OnSignInfoChangeEvent();
         }
+        CheckResignableDaysChange();
     }
 
     /// <summary>
@@ -230,6 +291,26 @@
             {
                 OnSignInfoChangeEvent();
             }
+            CheckResignableDaysChange();
+        }
+    }
+
+    /// <summary>
+    /// Called after every update that can move ResignableDays. The new value is stored before the
+    /// event is raised, so a listener that triggers another check does not repeat the event.
+    /// </summary>
+    private void CheckResignableDaysChange()
+    {
+        int days = ResignableDays;
+        if (_lastResignableDays == days)
+        {
+            return;
+        }
+
+        _lastResignableDays = days;
+        if (OnResignableDaysChangeEvent != null)
+        {
+            OnResignableDaysChangeEvent();
         }
     }
 }
